Closing the main window runs everything in one long handler: window layout, live-logger setup, shortcuts, data filters, preferences, the two help definition files and the power plan restore. If any step throws, every step after it is skipped. For example, the help files are written next to the executable, where that may fail. The window then closes with settings half saved and Windows left on the optimized power plan. The plan is also never switched back if the window closes before settings finish loading. Each part should save on its own, and the plan should always be restored.

Today Main_FormClosed first closes every open LogViewDlg. If settingsLoadingComplete is false it returns early. Otherwise it calls localSettings.PutSetting in one straight sequence. That covers the window state and bounds, the log panel size, the active tab, the value display items, the live logger plot areas and presets, the graph setup and log duration, the shortcut lists, the data view groups, the data filters and the general preferences. It then writes helpDef.swe.xml and helpDef.eng.xml into the directory of Application.ExecutablePath. Last, it compares powerPlanBeforeOptimized with powerPlanAfterOptimized and calls SetPowerScheme when they differ.

Nothing in that sequence is protected, so the handler is all or nothing from the first failure onward. If realtimeDataHandler were in an odd state during the data filter loop, or if the help file writes throw, everything after that point is lost. The help files are the most likely trouble. Programs are often installed in directories that an ordinary user cannot write to, and the handler writes into exactly that directory. A failed Swedish help write therefore also cancels the English one. It also cancels the power plan restore, which is the one step that affects the whole machine and not just this program.

Take a concrete case. The executable sits in a read-only directory, the user changed the power plan during the session, and settingsLoadingComplete is true. Today every PutSetting runs, then SaveToXML_Swe throws. SaveToXML_Eng is never called, SetPowerScheme is never called, and the exception leaves the FormClosed handler. The machine stays on the optimized plan after the program is gone. With the new structure the Swedish step fails and its message goes to the debug output. The English step is still attempted, and RestorePowerPlan still compares the two ids and switches the plan back.

The second gap is the early return. When the window closes before settingsLoadingComplete becomes true, the restore is skipped as well, even though it has nothing to do with saving settings. The comment on the two Guid fields already says that unassigned ids keep the same default value, so that nothing is restored. It is therefore safe to run the restore on every close. An early close where the plan was never touched compares two equal Guids and does nothing. An early close after the plan was switched now restores it.

I want each part of the save to be its own method, each run through a small RunCloseStep(string, Action) helper. The helper calls the step in a try block and reports a caught exception with Debug.WriteLine, the reporting the handler already uses for the power plan message. Main_FormClosed becomes a short orchestrator. It closes the log dialogs, runs the settings steps only when settingsLoadingComplete is true, and then runs the power plan step unconditionally.

The split follows the boundaries the handler already has. SaveMainFormLayoutSettings keeps the Mainform keys from Maximized through LastMTuneVersion, together with the ValueDisplay/Items loop, since those describe the window and its tabs. SaveLiveLoggerSettings starts at the existing "local logger settings" comment and runs through LogDuration. SaveShortcutSettings holds the two shortcut lists and ShortcutPage/Tags. SaveDataViewSettings holds DataView/ExpandedGroups and the DataFilter pair. SaveGeneralPreferences runs from Help/Language to MeasurementSystem. The bodies move unchanged, so every key name, value and comment inside them stays as it is.

I considered one try/finally around the whole save with the power plan restore in the finally block. That fixes the restore but still lets one failing section take all the later ones down. The two help files would still depend on each other, and the exception would still escape the handler. I also considered catching exceptions only around the help file writes, since they are the obvious risk. That leaves the settings sections just as fragile, and it keeps the one long method that mixes unrelated concerns. Isolating every section costs little and removes the whole class of failure.

The help file paths now come from a small HelpDefinitionFilePath(string) method. It joins the executable directory, @"\helpDef.", the language code and ".xml". For "swe" and "eng" this gives exactly the two paths used today, so the files land where they always have. The two writes are separate close steps, so each one succeeds or fails on its own.

Order matters because PutSetting may depend on it, or a later step may read what an earlier one wrote. The orchestrator calls the steps in the original order: layout, logger, shortcuts, data view, preferences, Swedish help, English help, then the power plan. When nothing throws, the same keys are put with the same values in the same sequence as before, and the help files are written to the same places.

The one difference a caller notices is that an exception inside a step no longer escapes the close handler. Today such an exception would probably reach the application's unhandled exception path while the window is already closed. Now it is reported on the debug output, and the remaining steps run. That is the point of the change. A step that fails part way through still leaves behind the keys it put before failing, which is no worse than today.

Some comments need care. The comment on powerPlanBeforeOptimized and powerPlanAfterOptimized says Main_FormClosed compares them, but the comparison now lives in RestorePowerPlan and runs on every close, so it has to say that. The comment above the settingsLoadingComplete check in the handler says the log dialogs are closed even on an early return. It now also has to say that the power plan is restored. The comment above the help file writes says they happen "on every close that gets this far". It moves into the doc comment of the path helper, reworded to refer to the settingsLoadingComplete check.

Edge cases are few. If settingsLoadingComplete is true while localSettings is still null, which the field comment says must not happen, each settings step now fails separately and gets reported. The power plan is still restored. RestorePowerPlan is a close step too, so a failing SetPowerScheme is reported and does not escape either. The log dialog loop stays outside the steps, as it is today, and runs first.

A test should check three things. First, when one section throws, the sections after it still put their keys. Second, with the executable directory unwritable, the English help write is still attempted after the Swedish one fails. Third, with two different power plan ids, SetPowerScheme is called with powerPlanBeforeOptimized both when settingsLoadingComplete is true and when it is false. With equal ids it must not be called. A last check should confirm that a normal close produces the same keys and values as before, including the numbered ValueDisplay/Items keys and the gaps in LiveLogPresets.

@@ -98,7 +98,8 @@
         private ConcurrentQueue<FenleLin.ECUCom.ECUConnection.ECUMemInvalidationStruct> ecuMemoryInvalidationDataList = new ConcurrentQueue<FenleLin.ECUCom.ECUConnection.ECUMemInvalidationStruct>();
 
         /// <summary>
-        /// Main_FormClosed compares these two plan ids and restores powerPlanBeforeOptimized only
+        /// RestorePowerPlan compares these two plan ids on every close of the main window, also
+        /// when the settings never finished loading, and restores powerPlanBeforeOptimized only
         /// when they differ. If neither is ever assigned, both keep the same default Guid value and
         /// nothing is restored.
         /// </summary>
@@ -486,11 +487,46 @@
                 logViewDlg.Close();
             }
 
-            // The log dialogs are closed above even when this returns early. Only the saving of
-            // settings is skipped.
-            if (!settingsLoadingComplete)
-                return;
-
+            // The log dialogs are closed above and the power plan is restored below even when the
+            // settings have not finished loading. Only the saving of settings is skipped then.
+            if (settingsLoadingComplete)
+            {
+                // Each step runs on its own, so a failure in one (for example a help definition
+                // file that cannot be written next to the executable) does not stop the steps
+                // after it. The steps run in the same order as the settings were always written.
+                RunCloseStep("main window layout", SaveMainFormLayoutSettings);
+                RunCloseStep("live logger", SaveLiveLoggerSettings);
+                RunCloseStep("shortcuts", SaveShortcutSettings);
+                RunCloseStep("data view", SaveDataViewSettings);
+                RunCloseStep("preferences", SaveGeneralPreferences);
+                RunCloseStep("Swedish help definitions", () => helpHandler.SaveToXML_Swe(HelpDefinitionFilePath("swe")));
+                RunCloseStep("English help definitions", () => helpHandler.SaveToXML_Eng(HelpDefinitionFilePath("eng")));
+            }
+
+            RunCloseStep("power plan", RestorePowerPlan);
+        }
+
+        /// <summary>
+        /// Runs one part of the close-time work. An exception from the step is written to the
+        /// debug output and then ignored, so the steps after it still run.
+        /// </summary>
+        private void RunCloseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Close step '" + stepName + "' failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Window state and bounds, log panel size, active tab, version and value display items.
+        /// </summary>
+        private void SaveMainFormLayoutSettings()
+        {
             localSettings.PutSetting("Mainform/Maximized", this.WindowState == FormWindowState.Maximized);
 
             // Size and position are stored only in the Normal state. This keeps maximized or
@@ -533,6 +569,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Live logger display options, plot area channels, presets, graph setup and log duration.
+        /// </summary>
+        private void SaveLiveLoggerSettings()
+        {
 
             // local logger settings 
             localSettings.PutSetting("LiveLogger/PlotAreaCount", realtimeLogCtrl.PlotAreaCount);
@@ -573,7 +616,13 @@
                 RealtimeDataPlotLogHandler t = realtimeLogCtrl.LogDataHandler as RealtimeDataPlotLogHandler;
                 localSettings.PutSetting("LiveLogger/LogDuration", t.MemoryLogDurationMinuites);
             }
-
+        }
+
+        /// <summary>
+        /// Function key shortcuts and shortcut page tags.
+        /// </summary>
+        private void SaveShortcutSettings()
+        {
             // The two lists are filled in one pass over the dictionary, so the tag and the key at
             // the same index belong to the same shortcut.
             List<string> ShortCutKeyList = new List<string>();
@@ -586,7 +635,13 @@
             localSettings.PutSetting("Shortcuts/Tags", ShortCutTagList);
             localSettings.PutSetting("Shortcuts/Keys", ShortCutKeyList);
             localSettings.PutSetting("ShortcutPage/Tags", settingsPageTabShortCutList);
-
+        }
+
+        /// <summary>
+        /// Expanded data view groups and the data filter lengths.
+        /// </summary>
+        private void SaveDataViewSettings()
+        {
             localSettings.PutSetting("DataView/ExpandedGroups", fenleLinDataViewControl1.expandedGroups);
 
             // Data filter settings:
@@ -605,7 +660,14 @@
             }
             localSettings.PutSetting("DataFilter/IndexList", dataFilterIndexList);
             localSettings.PutSetting("DataFilter/FilterList", dataFilterList);
-
+        }
+
+        /// <summary>
+        /// Help language, ECU type and features, update speed, performance and starter options
+        /// and the measurement system.
+        /// </summary>
+        private void SaveGeneralPreferences()
+        {
             localSettings.PutSetting("Help/Language", HelpLanguageStr);
             localSettings.PutSetting("Mainform/ECUType", ECUTypeCombo.SelectedIndex);
             localSettings.PutSetting("Mainform/ECUFeatures", ECUFeaturesCombo.SelectedIndex);
@@ -616,13 +678,23 @@
             // Stored as an integer code: 1 when imperial units are on, 0 otherwise.
             int measurementSystem = Units.ImperialUnits == true ? 1 : 0;
             localSettings.PutSetting("Mainform/MeasurementSystem", measurementSystem);
-
-            // Both help definition files are rewritten in the executable's directory on every
-            // close that gets this far.
-            helpHandler.SaveToXML_Swe(Path.GetDirectoryName(Application.ExecutablePath) + @"\helpDef.swe.xml");
-            helpHandler.SaveToXML_Eng(Path.GetDirectoryName(Application.ExecutablePath) + @"\helpDef.eng.xml");
-
-            // restore old power profile if needed:
+        }
+
+        /// <summary>
+        /// Both help definition files are rewritten in the executable's directory on every close
+        /// that gets past the settingsLoadingComplete check, each one as a separate close step.
+        /// </summary>
+        private static string HelpDefinitionFilePath(string lang)
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + @"\helpDef." + lang + ".xml";
+        }
+
+        /// <summary>
+        /// Restores the old power profile if needed. Runs on every close, whether or not the
+        /// settings finished loading.
+        /// </summary>
+        private void RestorePowerPlan()
+        {
             if (powerPlanBeforeOptimized != powerPlanAfterOptimized)
             {
                 Debug.WriteLine("Restoring old Windows Power Plan");
